The Voicemod tests cover a voice that appears in Voicemod and gets picked up by a sync. They do not cover a voice that disappears from Voicemod. The Discord mute setting is only tested when it is turned on. Two regressions could therefore go unnoticed: a removed voice lingering in the menu after a sync, and F8 muting Voicemod even when the player never asked for the mutes to be linked. Please add cases for both. Keep the existing sync check, and make the background-sync scenario easy to reuse rather than copying it.

The tests start a fake Voicemod, `VoicemodRun`, on a free port with a fixed JSON list of five voices. They point the game at it through a `VoicemodPort` line that `RunAgainst` appends to the preferences file. Then they drive the game with a script of waits, presses, keys and menu dumps. The assertions read two things: the menu text the game printed, and the log the fake server keeps in `voicemod.Output`.

Two gaps are visible. `SyncShowsAVoiceAddedInVoicemod` runs the game in the background. It waits until the server logs "request getCurrentVoice", rewrites `voicemod.VoicesFile` with an extra "New Voice" entry, and checks that the second menu dump lists it exactly once. Nothing checks the opposite direction. If a sync only merged new entries into the list, a voice deleted in Voicemod would stay selectable in the game and every current test would still pass. The other gap is in `TogglesAndDiscordSyncReachVoicemod`. It sets `SyncVoicemodMuteWithDiscord = true` and requires "mic muted: True" and then "mic muted: False" in the server log after F8. No test covers the setting switched off, so a game that mirrored F8 unconditionally would pass too.

For the removal case, the background scenario is exactly what the add test already does: open the voice list, print it, wait, press item 2 (probably the sync entry), wait, print it again. The file rewrite happens in between. Copying those four lines into a second test invites the two copies to drift apart, and the timing waits are the fragile part. I prefer a private helper next to `RunAgainst`. It takes the `VoicemodRun`, the folder and the replacement voices JSON. It starts the run on a task, asserts that the getCurrentVoice request arrives, writes the new voices, and returns `run.Result`. The add test then calls it with the same `Voices.Replace("}]", ...)` argument as before and keeps its `Assert.Single` on `\d\. New Voice ` unchanged, so nothing about that check is loosened.

The helper keeps the `Assert.True(voicemod.WaitFor(...))` inside it rather than returning a bool. A missing connection should fail the test at that point, just as it does today. Building a more general "rewrite after X" helper with a parameterised script seems premature while both sync tests need the same script.

The new removal test drops the third entry, Space Radio with id "aaaa-1111", from the JSON. I match the whole entry text `{ "id": "aaaa-1111", "friendlyName": "Space Radio" },` and replace it with nothing. I do not try to remove a line including its newline, because the raw string literal's line endings follow the source file and I do not want the test to depend on them. The leftover whitespace is still valid JSON. If the entry text ever changes in `Voices`, the Replace would silently do nothing and the test would fail confusingly. So the test first asserts that the rewritten list no longer contains "Space Radio".

What the output should show follows from the layout the connect test already pins. Before the sync, the list reads "  5. --- YOUR VOICES ---", then Clean Mic at 6, Golden Bunny at 7 in gold, Space Radio at 8, and "  9. --- CLASSIC PRESETS ---". After a sync that honours the removal, Golden Bunny is still at 7 and the CLASSIC PRESETS header moves up to 8. The test therefore makes two assertions. Space Radio appears exactly once, from the first dump only. And the text contains "  7. Golden Bunny  {Gold}\n  8. --- CLASSIC PRESETS ---". That second string cannot occur in the first dump, because there line 8 is Space Radio. It also confirms the favourite marking survives the rebuild.

Take Space Radio's line as an example. With an add-only sync, the second dump would still contain " 8. Space Radio  RGBA(1.000, 1.000, 1.000, 1.000)". The single-match assertion would then see two matches and fail. With a correct sync it sees one.

For the mute setting, the new test mirrors the toggle test but with "SyncVoicemodMuteWithDiscord = false\n" as the extra preferences. It asserts that "mic muted" never appears in `voicemod.Output`. A pure absence check passes trivially if the game never connected. So the script also presses 11 after opening the Voicemod menu, and the test asserts "voice changer on: False" is in the log. That is the same message the toggle test expects from press 11, and it proves the connection was live before F8. The waits copy the toggle test: 400 ms before F8 and 300 ms after. Any mute message would have had the same time to arrive as in the enabled case.

Compare the two values of the setting for the script "press 1, press 11, key F8". With `true`, the existing test expects the log to contain "voice changer on: False" followed later by "mic muted: True" and "mic muted: False". With `false`, the log should hold "voice changer on: False" and no "mic muted" line at all. I write the setting explicitly rather than relying on a default. That way the test keeps meaning the same thing if the default ever changes.

The doc comment on `Voices` warns that reordering or inserting entries shifts the asserted menu numbers. The removal test adds a second dependency: it finds Space Radio by its exact entry text and relies on it sitting just after Golden Bunny. The comment should say so, so that someone editing the list knows the sync tests will notice.

The other tests and `RunAgainst` keep their behaviour. The connect, choose, favourites and status tests are untouched, and the add test asserts the same thing as before through the helper. No new imports are needed: `Task`, `File` and `Regex` are already used in the file.

@@ -11,7 +11,8 @@
         /// <summary>
         /// Tests count menu positions from this list: the first three are expected under YOUR
         /// VOICES and "clean" under CLASSIC PRESETS, so reordering or inserting entries shifts
-        /// every asserted number.
+        /// every asserted number. The sync tests also remove "Space Radio" by its exact entry
+        /// text and expect it to follow "Golden Bunny".
         /// </summary>
         private const string Voices = """
             [{ "id": "df6454f1-8eb2-4092-9ccc-fb51219f6291", "friendlyName": "Clean Mic" },
@@ -33,6 +34,19 @@
             // extra preferences.
             File.AppendAllText(GameRun.PreferencesFile(folder), $"VoicemodPort = {port}\n" + preferences);
             return GameRun.Run(folder, commands);
+        }
+
+        /// <summary>
+        /// Runs the game in the background, printing the voice list, then pressing item 2 and
+        /// printing it again. The voices file is rewritten in between, once the getCurrentVoice
+        /// request confirms the connection, so the output holds the list before and after.
+        /// </summary>
+        private static string RunAndSyncWith(VoicemodRun voicemod, string folder, string voices)
+        {
+            var run = Task.Run(() => RunAgainst(voicemod.Port, folder, "wait 1500\npress 1\npress 8\nmenu\nwait 3000\npress 2\nwait 500\nmenu\n"));
+            Assert.True(voicemod.WaitFor("request getCurrentVoice"));
+            File.WriteAllText(voicemod.VoicesFile, voices);
+            return run.Result;
         }
 
         [Fact]
@@ -81,18 +95,44 @@
         }
 
         [Fact]
+        public void MuteStaysLocalWithoutDiscordSync()
+        {
+            string folder = GameRun.NewFolder();
+            using var voicemod = new VoicemodRun(folder, Voices);
+            RunAgainst(voicemod.Port, folder, "wait 1500\npress 1\npress 11\nwait 400\nkey F8\nwait 300\n",
+                "SyncVoicemodMuteWithDiscord = false\n");
+
+            // The toggle proves the connection was live when F8 was pressed, so the missing mute
+            // messages are down to the setting alone.
+            Assert.Contains("voice changer on: False", voicemod.Output);
+            Assert.DoesNotContain("mic muted", voicemod.Output);
+        }
+
+        [Fact]
         public void SyncShowsAVoiceAddedInVoicemod()
         {
             string folder = GameRun.NewFolder();
             using var voicemod = new VoicemodRun(folder, Voices);
-            // The game runs in the background so the voices file can be rewritten after
-            // connection, which the getCurrentVoice request confirms.
-            var run = Task.Run(() => RunAgainst(voicemod.Port, folder, "wait 1500\npress 1\npress 8\nmenu\nwait 3000\npress 2\nwait 500\nmenu\n"));
-            Assert.True(voicemod.WaitFor("request getCurrentVoice"));
-            File.WriteAllText(voicemod.VoicesFile, Voices.Replace("}]", "}, { \"id\": \"bbbb-2222\", \"friendlyName\": \"New Voice\" }]"));
+            string output = RunAndSyncWith(voicemod, folder,
+                Voices.Replace("}]", "}, { \"id\": \"bbbb-2222\", \"friendlyName\": \"New Voice\" }]"));
 
             // Exactly one match, so a sync must add the new voice without listing it twice.
-            Assert.Single(Regex.Matches(run.Result, @"\d\. New Voice "));
+            Assert.Single(Regex.Matches(output, @"\d\. New Voice "));
+        }
+
+        [Fact]
+        public void SyncDropsAVoiceRemovedInVoicemod()
+        {
+            string folder = GameRun.NewFolder();
+            using var voicemod = new VoicemodRun(folder, Voices);
+            string withoutSpaceRadio = Voices.Replace("{ \"id\": \"aaaa-1111\", \"friendlyName\": \"Space Radio\" },", "");
+            Assert.DoesNotContain("Space Radio", withoutSpaceRadio);
+            string output = RunAndSyncWith(voicemod, folder, withoutSpaceRadio);
+
+            // Listed once before the sync and never after it.
+            Assert.Single(Regex.Matches(output, @"\d\. Space Radio "));
+            // The remaining voices close up and keep their favourite marking.
+            Assert.Contains($"  7. Golden Bunny  {Gold}\n  8. --- CLASSIC PRESETS ---", output);
         }
 
         [Fact]
